When the summary report settings cannot be written, the error gives no hint that these settings were involved. Worse, a failed refresh of the report list leaves the running server using a list that was never stored, so an inclusion choice can be lost. A failed write, both on first creation and on refresh, should surface as an InvalidOperationException that says in Russian what failed, repeats the underlying message and carries the original error inside. After a failed refresh the previous list must stay in force, and nobody reading the included reports should pick up the unsaved one.

The settings are written in two situations: when the singleton accessor finds nothing stored and creates an instance, and at the end of Update, once the item list has been rebuilt. Both call Save bare. If that call throws, whatever the storage layer raised goes straight to the caller. Its text probably concerns a file, a database or serialization, and says nothing about the summary report. Since the first write hides behind a property read, such an error is especially puzzling there.

The second problem is state. By the time Update reaches this.Save(), the items field already holds the rebuilt list, and nothing puts the old one back when the save fails. The instance then holds data that was never stored. If the framework hands out the same object on later calls, which it probably does for a singleton, the unsaved list is what the running process uses, and the next successful save is built on top of it.

Take stored items A (included) and B (included), while the current reports are only A and C because B is temporarily absent. The rebuild gives A included and C excluded. If the save throws under the present lines, items stays at A and C. When B returns and Update succeeds, B counts as a new report and starts excluded, although the only update that dropped it never reached storage. With the new lines, the failed call puts A and B back, so the later update still finds B among the included ids and keeps it included.

The restore is simple because the rebuild produces a new list instead of altering the old one. Keeping the old reference in a local before the assignment and assigning it back in the catch block is a complete rollback. I prefer a local to a field: this object is persisted, and an extra field might find its way into the stored data. Saving before assigning is no alternative, because Save takes no arguments and writes whatever the instance holds at that moment.

For the error itself I wrap the exception in InvalidOperationException with the original as the inner exception. A plain rethrow after the rollback would fix the state but leave the message as unhelpful as before. The original message is appended to the new text, so a handler that displays only Message still shows the underlying cause. For a storage error reading "disk full", a failed first creation now reports "Не удалось создать настройки сводного отчета смены: disk full" where it used to report only "disk full".

The exception type therefore changes for callers. SummaryReport reads Instance.IncludedReports and calls Instance.Update(), and both calls compile and behave as before when saving works. Whether any handler further up catches a specific storage exception still has to be checked; such a handler would need to look at InnerException.

Rolling back opens one more window: IncludedReports reads items without a lock, so another thread could take its snapshot from the new list just before it is withdrawn. I take the snapshot under the same sync object and leave the rest of the query outside the lock, so only the copying waits for a running update. This should add no new lock ordering for SummaryReport, since reading Instance already takes and releases that lock just beforehand. The comment on sync names only the accessor and Update, so it has to mention the new user as well.

Tests should make the save fail and pin down three things: Update throws InvalidOperationException whose InnerException is the original error, the previous inclusions remain in effect afterwards, and a later successful Update starts from them. The A, B and C case above covers the last two. First creation with a failing save deserves its own check of message and inner exception. What a failed Save leaves in storage is outside this change; I only guarantee that the object in memory returns to its earlier list.

@@ -32,7 +32,16 @@
                         // When nothing is stored yet, a new instance gets a fresh id and is saved
                         // immediately, so later calls find it.
                         settings = new SummaryReportSettings(System.Guid.NewGuid());
-                        settings.Save();
+                        try
+                        {
+                            settings.Save();
+                        }
+                        catch (System.Exception ex)
+                        {
+                            // The caller only reads a property, so the error has to say what was being saved.
+                            throw new System.InvalidOperationException(
+                                "Не удалось создать настройки сводного отчета смены: " + ex.Message, ex);
+                        }
                     }
                     return settings;
                 }
@@ -66,7 +75,13 @@
             {
                 // Only the flags are read from the stored items; the report list itself always
                 // comes from the live report service.
-                var includedItems = items.Where(item => item.IsIncluded).ToList();
+                List<SummaryReportItem> includedItems;
+                // The lock keeps a list that Update has not saved yet, and may still withdraw,
+                // from being read here.
+                lock (sync)
+                {
+                    includedItems = items.Where(item => item.IsIncluded).ToList();
+                }
                 // A stored item whose report no longer exists, or is now ignored in summaries, is
                 // silently dropped from the result.
                 return Services.Reports.GetReports(false)
@@ -87,6 +102,9 @@
                 // The included ids are captured before the item list is replaced, so the user's
                 // choices survive the rebuild.
                 var includedItems = items.Where(item => item.IsIncluded).ToList();
+                // The rebuild creates a new list, so keeping the old reference is enough to go
+                // back to it when saving fails.
+                var previousItems = items;
                 // The list is rebuilt from the current reports: new reports start excluded, and
                 // removed ones disappear. For example, with stored A (included) and B (excluded),
                 // and current reports A and C, the result is A (included) and C (excluded).
@@ -102,7 +120,18 @@
                     .ThenBy(item => item.Name)
                     .ToList();
                 // Saving happens inside the lock so the write matches the list just built.
-                this.Save();
+                try
+                {
+                    this.Save();
+                }
+                catch (System.Exception ex)
+                {
+                    // Without this the process would go on with a list that was never stored, and
+                    // the next update would take the user's choices from it.
+                    items = previousItems;
+                    throw new System.InvalidOperationException(
+                        "Не удалось сохранить список отчетов сводного отчета смены, оставлен прежний список: " + ex.Message, ex);
+                }
             }
         }
 
@@ -113,7 +142,8 @@
         }
 
         /// <summary>
-        /// Shared by the singleton accessor and Update, so both serialize on the same object.
+        /// Shared by the singleton accessor, IncludedReports and Update, so all of them serialize
+        /// on the same object.
         /// </summary>
         private static readonly object sync = new object();
     }
